The service decides on its own whether hardware rendering and the shader dewarp path are available, and nobody can override the answer. A graphics driver can report render tier 2 and pixel shader 3.0 and still draw badly, and such a machine has no way off those paths. Let support staff limit them per machine through an environment variable, RENDER_CAPABILITY_LIMIT: NoDewarp turns off only dewarp, SoftwareOnly turns off both. Letter case should not matter. With the variable unset or blank, or holding an unknown word, both answers must stay as they are now. Log a limit that is read and a value that is ignored.

Both public properties simply hand back a cached value: IsHardwareRenderingSupported returns isHardwareRenderingSupported.Value and IsWPFDewarpSupported returns isWPFDewarpSupported.Value. According to the header, the first depends on render tier 2 or higher and the second also on pixel shader 3.0. Both are things the platform reports about the machine. If the driver claims more than it delivers, the service repeats the claim, and nothing here lets a person disagree.

Two different faults are worth separating. Shaders may misbehave while ordinary hardware rendering is fine, in which case giving up all acceleration costs more than needed. Or the whole hardware path may be unreliable, in which case both answers should be false. A single on/off switch cannot express the first case, and two independent switches allow an odd combination, hardware off with dewarp on, that the dewarp check rules out anyway since it requires IsHardwareRenderingSupported. One setting with an ordered meaning fits better: None, NoDewarp, SoftwareOnly.

Raising RenderTierSupportRequirement or the shader version constants would not help, because they apply to every machine and a faulty driver can satisfy any number I pick. A new member for setting the limit would need some caller to use it, and the contract in IRenderCapabilityService would probably have to grow. An environment variable needs no caller, can be set on one machine, and leaves both property signatures alone. It can only take capability away; I do not want a value that claims support the machine lacks.

I apply the limit in the two properties, after the cached value, and leave the tier and shader checks to answer only what their names say. The order in the condition matters: the cached value is evaluated first, so a first read still runs the underlying check even on a limited machine. That is useful to support, because the log can still show what the hardware claimed next to the limit that overrode it. The dewarp calculation reads IsHardwareRenderingSupported, so it also picks up SoftwareOnly by itself; testing for None in the dewarp property covers NoDewarp and makes the rule readable in one place.

The variable is read through its own Lazy, in the same manner as the other two fields. Reading it in the constructor would write to the log at construction, possibly before logging is set up, whereas a lazy read waits until someone asks for an answer. The field is readonly, so a render tier change does not reset it and the limit holds for the life of the process. Changing the variable therefore takes a restart, which is normal for an environment variable and worth stating in the header.

Parsing needs a little care. A missing or blank value means no limit and deserves no log line. Enum.TryParse with ignoreCase handles "nodewarp", but it also accepts any number, so "7" would parse into a value with no name. Checking Enum.IsDefined rejects that. Anything rejected is logged and treated as None, because a typing mistake should not quietly change how video is drawn. The numeric forms "1" and "2" do get through as NoDewarp and SoftwareOnly, which is harmless.

Take a machine where both cached values are true. Today the properties return true and true whatever the variable holds. With "nodewarp" they will return true for hardware rendering and false for dewarp; with "SoftwareOnly", false and false; with "software", which matches no name, true and true plus a log line about the ignored value. If the cached hardware value is false, it stays false under every setting, since the limit is only ever combined with it by a logical and.

Tests should pin down those three settings and the unset case, each with a fresh service instance, because the limit is kept after its first read. One more should confirm that a low tier still gives false for both properties when the variable is None. The shader answer comes from the platform, so the expectation of true for dewarp probably only holds on a machine with suitable graphics; the false expectations under a limit hold anywhere.

@@ -2,7 +2,9 @@
  * Reports whether WPF hardware rendering and the shader-based dewarp path are available, computing
  * each answer on first read and caching it. Hardware rendering needs render tier 2 or higher;
  * dewarp also needs pixel shader 3.0. A render tier change replaces both caches, so the next read
- * computes fresh values.
+ * computes fresh values. The RENDER_CAPABILITY_LIMIT environment variable can turn the paths off
+ * on a single machine: NoDewarp turns off dewarp, SoftwareOnly turns off both. It is read once,
+ * so a new value takes effect after a restart.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +20,17 @@
         private const int ShaderMajorVersionSupportRequirement = 3;
         private const int ShaderMinorVersionSupportRequirement = 0;
         private const int RenderTierSupportRequirement = 2;
+        private const string RenderLimitVariableName = "RENDER_CAPABILITY_LIMIT";
+
+        // The member names are the values accepted in the environment variable.
+        private enum RenderLimit
+        {
+            None,
+            NoDewarp,
+            SoftwareOnly
+        }
+
+        private readonly Lazy<RenderLimit> renderLimit = new Lazy<RenderLimit>(ReadRenderLimit);
         private readonly IRenderTierHelper renderTierHelper;
         private Lazy<bool> isWPFDewarpSupported;
         private Lazy<bool> isHardwareRenderingSupported;
@@ -35,12 +48,15 @@
 
         public bool IsHardwareRenderingSupported
         {
-            get { return this.isHardwareRenderingSupported.Value; }
+            // The detected value comes first, so the hardware check still runs and logs when a
+            // limit is set.
+            get { return this.isHardwareRenderingSupported.Value && this.renderLimit.Value != RenderLimit.SoftwareOnly; }
         }
 
         public bool IsWPFDewarpSupported
         {
-            get { return this.isWPFDewarpSupported.Value; }
+            // Either limit rules out dewarp.
+            get { return this.isWPFDewarpSupported.Value && this.renderLimit.Value == RenderLimit.None; }
         }
 
         private bool IsRenderTierRequirementMet()
@@ -62,6 +78,26 @@
             return this.IsHardwareRenderingSupported && isShaderSupported;
         }
 
+        private static RenderLimit ReadRenderLimit()
+        {
+            var value = Environment.GetEnvironmentVariable(RenderLimitVariableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return RenderLimit.None;
+            }
+
+            RenderLimit limit;
+            // TryParse accepts any number, so IsDefined rejects those that match no member.
+            if (!Enum.TryParse(value, true, out limit) || !Enum.IsDefined(typeof(RenderLimit), limit))
+            {
+                Log.Info("Ignoring unknown {0} value: {1}", RenderLimitVariableName, value);
+                return RenderLimit.None;
+            }
+
+            Log.Info("Render capability limit from {0}: {1}", RenderLimitVariableName, limit);
+            return limit;
+        }
+
         private void RenderCapabilityTierChanged(object sender, EventArgs e)
         {
             Log.Info("Render capability tier changed");
